Synced lyrics ignore the standard LRC `[offset:…]` tag. Many .lrc files, both sidecars and text from the lyrics backend, use this tag to nudge every timestamp by a few hundred milliseconds so the lines match a particular rip. Today the tag line is simply skipped. Those lyrics therefore highlight consistently early or late, with no way to correct it except editing every stamp by hand.

The parsed line times should honour the offset the way LRC players do. A positive value shows lines sooner and a negative one shows them later. Lyrics without the tag must behave exactly as now.

ParseLrc splits the text on '\n' and runs the Stamp regex over each line. For every match it adds a LyricLine whose Time is the minutes plus the fractional seconds. The Stamp pattern requires digits before the colon, so a line like "[offset:+500]" produces no matches and is skipped by the `stamps.Count == 0` check. The offset information is thrown away. Both paths that produce Lines go through ParseLrc. FromSidecar calls it on the .lrc text, and LoadAsync rebuilds Lines from the backend's SyncedLyrics. Fixing the parser therefore covers local files and remote lyrics alike. The presenter drives its synced display from Lines, so the corrected times reach the UI without touching callers.

Under the usual LRC convention, the offset is a whole number of milliseconds. A positive value makes lyrics appear sooner, so I subtract it from each stamp. A negative value delays them. I will add a dedicated Offset regex next to Stamp and Tag, anchored to a whole line and case-insensitive. It accepts an optional sign and up to seven digits, and a trailing \s* absorbs the '\r' that survives the split on Windows line endings. A small private helper scans the split lines for the first matching tag. It parses the value with invariant culture and AllowLeadingSign and returns it as a TimeSpan, or TimeSpan.Zero when there is none. I take the first tag because a header normally carries only one. Reading the tag inside the stamp loop would make the result depend on where the tag sits, and the offset is meant to be global even if the header comes after some stamped lines.

Another option is to expose the offset on LyricsResult and let the presenter shift times at display. That would add a property the backend JSON could collide with, since GetFromJsonAsync binds by name. It would also push LRC knowledge into the UI. Applying the offset inside ParseLrc keeps the parsed Lines the single truth and leaves the wire format alone. I also keep ParseLrc's public signature unchanged, so existing callers compile and get identical results for tag-free input.

A large positive offset can push early stamps below zero, and a negative TimeSpan would confuse playback-position comparisons. I clamp each resulting time at TimeSpan.Zero. Several lines may then share time zero. The existing comment about unstable sorting already admits that equal times may reorder, which is acceptable for a handful of lines at the very start. Otherwise a uniform shift does not change relative order, so the sort behaves as before.

CleanPlainLyrics needs no change. Its Tag pattern matches a line consisting solely of a bracketed tag, and Stamp does not match "[offset:…]". Offset lines are already dropped from the plain text. The Offset regex is only consulted by ParseLrc. A malformed value such as "[offset:abc]" does not match the digit pattern and is ignored, leaving the offset at zero. The seven-digit bound keeps int.TryParse safely in range.

Consider "[offset:+500]\n[00:10.00]Hello". Currently this yields one line at 00:00:10. With the change, the same line comes out at 00:00:09.5. For "[offset:-250]\n[00:01.00]A", the current result is 1 s and the new result is 1.25 s. With "[offset:2000]\n[00:01.00]A", the raw shift would be −1 s, so the line is pinned to zero. Text without any offset tag produces exactly the same list as today.

I will also extend the class summary and the ParseLrc summary so the Russian documentation states that the offset tag is honoured, with its sign and the clamping. Otherwise those comments would describe only the plain stamps. I will also place a short comment beside the clamp.

A test should pin down four cases. A positive and a negative offset each shift every line by the same amount. The tag is honoured whether it appears before or after stamped lines. Negative results clamp to zero. A tag-free LRC produces unchanged times. A test of CleanPlainLyrics on text containing an offset line should still exclude that line, to guard against future regex changes.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Тексты песен: у локального файла — лежащий рядом .lrc/.txt (их сохраняет LocalMusicService),
-    /// иначе бэкенд Soundy (GET /api/lyrics). Синхронные строки разбираются из меток LRC [мм:сс.xx].
+    /// иначе бэкенд Soundy (GET /api/lyrics). Синхронные строки разбираются из меток LRC [мм:сс.xx]
+    /// с учётом тега [offset:±мс].
     /// </summary>
     public static class LyricsService
     {
@@ -39,6 +40,8 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task<LyricsResult>> _cache = new();
         private static readonly System.Text.RegularExpressions.Regex Stamp = new(@"\[(\d{1,3}):(\d{1,2}(?:[.,]\d{1,3})?)\]");
         private static readonly System.Text.RegularExpressions.Regex Tag = new(@"^\s*\[[^\]]*\]\s*$");
+        // LRC header "[offset:+500]": milliseconds, a positive value shows lines sooner.
+        private static readonly System.Text.RegularExpressions.Regex Offset = new(@"^\s*\[offset:\s*([+-]?\d{1,7})\s*\]\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         public static Task<LyricsResult> GetLyricsAsync(Models.Track track)
         {
@@ -96,11 +99,14 @@
             return null;
         }
 
-        /// <summary>Строки LRC с метками времени, по порядку; строка с несколькими метками повторяется для каждой.</summary>
+        /// <summary>Строки LRC с метками времени, по порядку; строка с несколькими метками повторяется для каждой.
+        /// Тег [offset:±мс] сдвигает все метки (положительный — раньше), время не уходит ниже нуля.</summary>
         public static List<LyricLine> ParseLrc(string? lrc)
         {
             var lines = new List<LyricLine>();
-            foreach (var raw in (lrc ?? "").Split('\n'))
+            var rawLines = (lrc ?? "").Split('\n');
+            var offset = ReadOffset(rawLines);
+            foreach (var raw in rawLines)
             {
                 var stamps = Stamp.Matches(raw);
                 if (stamps.Count == 0) continue;
@@ -110,12 +116,28 @@
                     // Invariant parsing accepts a comma: "[01:02,5]" is 62.5 s. Seconds are not
                     // range-checked, so "[0:75]" is 75 s.
                     var seconds = double.Parse(m.Groups[2].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                    lines.Add(new LyricLine { Time = TimeSpan.FromMinutes(int.Parse(m.Groups[1].Value)) + TimeSpan.FromSeconds(seconds), Text = text });
+                    var time = TimeSpan.FromMinutes(int.Parse(m.Groups[1].Value)) + TimeSpan.FromSeconds(seconds) - offset;
+                    // An offset that would move a line before the start pins it to zero.
+                    if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+                    lines.Add(new LyricLine { Time = time, Text = text });
                 }
             }
             // List.Sort is unstable, so lines with equal times may change order.
             lines.Sort((a, b) => a.Time.CompareTo(b.Time));
             return lines;
+        }
+
+        /// <summary>Значение первого тега [offset:±мс] в любом месте текста; без тега — ноль.</summary>
+        private static TimeSpan ReadOffset(string[] rawLines)
+        {
+            foreach (var raw in rawLines)
+            {
+                var m = Offset.Match(raw);
+                if (m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out var ms))
+                    return TimeSpan.FromMilliseconds(ms);
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>Текст без меток LRC, служебных строк вида [Chorus] и лишних пустых строк.</summary>
